A multi-argument logging call builds its text in a buffer shared by every such call on the same thread. If an argument's own toString also logs several values, the inner call wipes what the outer call has joined so far. The outer message then goes out with its beginning replaced by the inner one's text. Both messages should come out complete and separate, because a silently garbled log line misleads whoever reads it.

logObjectArray fetches the StringBuilder held in builderPerThread, sets its length to zero and joins the arguments into it. The field's comment promises only that different threads never share a buffer, and that holds. What it leaves out is a second call on the same thread that starts before the first has finished. Joining arguments runs their toString, which is arbitrary code and may well log. The inner call then gets the very same builder from builderPerThread.get() and its setLength(0) discards the outer call's partial text.

Take info("user=", obj), where obj.toString() first calls debug("loading ", "x") and then returns "bob", with DEBUG enabled. Under the present lines the outer call has "user=" in the buffer when the inner call resets it and writes "loading x". The inner message is queued correctly, but control returns to an outer call whose buffer now holds "loading x", so "bob" lands after that and the outer message reads "loading xbob". With the buffer taken out of the thread local while it is in use, the inner call finds null, works in a fresh builder and queues "loading x", and the outer call queues "user=bob". A plain info("a", "b") gives "ab" either way.

The simplest cure would be a new StringBuilder on every call, but that gives up the per-thread reuse the field exists for, and every ordinary call would pay for a rare case. Turning all arguments into strings before touching the buffer is another option. It costs an extra array each time, and it would still leave a gap if rendering a trailing exception's stack trace runs code that logs. Lending the buffer out covers anything that happens between fetching it and finishing the message, and only a nested call allocates.

The buffer has to go back even when an argument's toString throws, so the restore sits in a finally block; the exception still reaches the caller. To keep that block small I move the joining and queueing into a private method, joinAndEnqueue, which receives the builder, and leave its logic alone. A nested call also puts its own builder into the slot when it ends. That is harmless: the outer call holds its buffer in a local variable, a second nested call simply borrows the one left there, and the outer call finally overwrites the slot with its own. The field comment needs to say that the slot is null while a call is running.

A test should log an argument whose toString logs several values, and check that both texts arrive whole, with the inner one queued first. It should also cover two such arguments in one call, and an argument whose toString throws, followed by a normal call that yields clean text. An object whose toString logs itself still recurses without end; that is a fault in the object, and I leave it alone.

@@ -230,7 +230,8 @@
     internal static string lineSeparator;
 
     // One StringBuilder per thread, so concurrent logObjectArray calls on different threads never
-    // share a buffer.
+    // share a buffer. The slot holds null while a call on the thread is using the buffer, so a
+    // nested call cannot overwrite it.
     [Signature("Ljava/lang/ThreadLocal<Ljava/lang/StringBuilder;>;")]
     private static java.lang.ThreadLocal builderPerThread;
 
@@ -434,10 +435,34 @@
             return;
         }
 
-        // Reuses this thread's buffer; the length reset clears text left behind by the previous
-        // call on the same thread.
+        // Takes this thread's buffer out of its slot while the message is built. An argument whose
+        // toString logs re-enters this method on the same thread; it then finds null here and
+        // works in a buffer of its own.
         java.lang.StringBuilder stringBuilder = (java.lang.StringBuilder)Logger.builderPerThread.get();
-        stringBuilder.setLength(0);
+        if (stringBuilder == null)
+        {
+            stringBuilder = new java.lang.StringBuilder();
+        }
+
+        Logger.builderPerThread.set(null);
+        try
+        {
+            // The length reset clears text left behind by the previous call on the same thread.
+            stringBuilder.setLength(0);
+            this.joinAndEnqueue(stringBuilder, level, messages);
+        }
+        finally
+        {
+            // Runs even when an argument's toString throws, so later calls can reuse the buffer.
+            Logger.builderPerThread.set(stringBuilder);
+        }
+    }
+
+    // Does the joining and queueing for logObjectArray, which has checked the arguments and lends
+    // an empty buffer for the duration of the call.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void joinAndEnqueue(java.lang.StringBuilder stringBuilder, Logger.Level level, object[] messages)
+    {
         int num;
         // After the loop, num is messages.Length - 1, the index of the last element, which gets
         // the special handling below.
